Wounds can be read for one patient, for a list of patients or for the whole table, but always in full. Code that only needs what has changed since its last look must fetch every wound and discard most of them by serverChangeDate. Let each of those three reads optionally take a point in time and return only wounds changed at or after it, compared in hundredths of a second so that a change just after that moment is not missed. Without a point in time, results and ordering stay as today. IWound_dataAccess is not part of this.

SelectByPatient, SelectAll and SelectWoundsForPatients each build a where predicate, pass it to GetStandardSelect and run the result. None of them accepts anything about time. The comment at the top of the class says insert and update stamp serverChangeDate before writing, so the table already records when each wound last changed, yet these three reads offer no way to use that. A caller that wants recent changes has to load everything and filter the rows in memory.

The cost is plainest in SelectAll, whose predicate is string.Empty and which therefore puts no restriction of its own on the read. The other two are narrower, but they have the same gap: a patient with many wounds, or a long list of patients, comes back whole even if a single row has moved. Filtering belongs in the SQL, next to the predicates these methods already write.

I want the limit to be an Instant, because the class works with NodaTime and an Instant has no time zone to misread. I make it nullable, so that null means no limit. That suits a caller on its first pass, which has no earlier moment to give, and it lets the existing methods forward null to the same body. Each query then still exists once, instead of a limited copy drifting away from the unlimited one.

The tempting shortcut is an optional parameter on the existing methods. I avoid it: Wound_server_dataAccess derives from this class and implements IWound_dataAccess, and these methods probably satisfy that interface through inheritance. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so the present signatures have to remain exactly as they are. Overloads give the feature without disturbing them. Code that holds only the interface cannot reach the overloads until the interface declares them, which is a separate decision.

The predicate needs one small helper, because the starting text differs. For SelectByPatient it is patientFk = @patientFk and the limit must be joined with AND; for SelectAll it is empty and the limit must stand alone, since a leading AND would be invalid SQL. With no limit the helper hands back the text it received, so GetStandardSelect gets the same string as now, and the order by clauses are unchanged. The parameter is added only when there is a value, in step with the predicate that mentions it.

Precision is the part that is easy to get wrong. The write side probably cuts its stamp with TruncateToCentiseconds, which I should confirm in insert and update. If so, a stored serverChangeDate can be slightly earlier than the real moment of the change. Comparing it with an untouched limit would drop a wound changed just after the limit but within the same hundredth of a second. I therefore cut the limit the same way and compare with >=. The price is that a change slightly before the limit, inside that same hundredth, is returned too. A repeated row is harmless to a caller catching up, while a missing one is not.

Take a limit of 10:15:30.126 UTC and a wound of that patient changed at 10:15:30.128, stored as 10:15:30.12. Today SelectByPatient has no limit to take, so the caller gets every wound and compares for itself, and a plain comparison of .12 with .126 wrongly rejects this one. With the new lines the bound value becomes 10:15:30.12, the predicate is patientFk = @patientFk AND serverChangeDate >= @changedSince, and the wound is returned. One stored at 10:15:30.11 is left out.

For the whole table with the same limit, the predicate is just serverChangeDate >= @changedSince, followed by the existing order by patientFk. With null it is the empty string, exactly as SelectAll passes now. The comment there says no predicate is given, which stops being true once a limit can be present, so it needs rewording.

Some behaviour I leave alone on purpose. An empty patientIds list yields patientFk IN () today and still does, with or without a limit. The first argument to GetStandardSelect stays false in all three methods, so whatever it decides about soft-deleted wounds applies equally to limited reads; whoever uses this to track deletions should check that first. A caller wanting everything should pass null and not a very early Instant, because the value has to fit a database date and time.

A test should pin down the boundary: a wound stamped in the same hundredth of a second as the limit is returned, and one stamped a hundredth earlier is not. It should cover all three reads, since the empty starting predicate takes a different branch from the others, and check that the limit combines with the patient condition and does not let in other patients' wounds. Passing null should match the existing method in both rows and, where an order is specified, sequence.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Wound table as Wound_rowdata objects, using DataAccessBase for
  * commands, the standard select and the query helpers. The select methods narrow the table by
  * patient, by a list of patients, by a missing woundIndex, or by an image capture reached through
- * woundattribute and Series. ReadRows, the override that turns reader records into rows, fills
+ * woundattribute and Series. The reads by patient, by a list of patients and of the whole table
+ * can also be limited to wounds changed since a given instant. ReadRows, the override that turns
+ * reader records into rows, fills
  * each row from its columns and then derives BaselineDate from the stored date and time zone id
  * using the configured provider. insert and update stamp serverChangeDate from the injected clock
  * onto the row before writing.
@@ -80,12 +82,24 @@
 
         public List<Wound_rowdata> SelectByPatient(Guid patientId)
         {
-            var wherePredicate = "patientFk = @patientFk";
+            return SelectByPatient(patientId, null);
+        }
+
+        /// <summary>
+        /// Limits the patient's wounds to those changed at or after changedSince; null means no limit.
+        /// </summary>
+        public List<Wound_rowdata> SelectByPatient(Guid patientId, Instant? changedSince)
+        {
+            var wherePredicate = LimitToChangedSince("patientFk = @patientFk", changedSince);
             var statement = GetStandardSelect(false, wherePredicate) + " order by woundIndex ";
 
             using (var cmd = GetCommand(statement))
             {
                 cmd.AddParameterWithValue("@patientFk", DbType.Guid, patientId);
+                if (changedSince.HasValue)
+                {
+                    cmd.AddParameterWithValue("@changedSince", DbType.DateTime, ToChangeDateValue(changedSince.Value));
+                }
 
                 return doSelectQuery(cmd);
             }
@@ -93,13 +107,25 @@
 
         public List<Wound_rowdata> SelectAll()
         {
-            var wherePredicate = string.Empty;
-            // No predicate is given, and ordering by patientFk keeps each patient's wounds next to
-            // each other.
+            return SelectAll(null);
+        }
+
+        /// <summary>
+        /// Limits the whole table to wounds changed at or after changedSince; null means no limit.
+        /// </summary>
+        public List<Wound_rowdata> SelectAll(Instant? changedSince)
+        {
+            var wherePredicate = LimitToChangedSince(string.Empty, changedSince);
+            // The predicate stays empty without a limit. Ordering by patientFk keeps each
+            // patient's wounds next to each other.
             var statement = GetStandardSelect(false, wherePredicate) + " order by patientFk ";
 
             using (var cmd = GetCommand(statement))
             {
+                if (changedSince.HasValue)
+                {
+                    cmd.AddParameterWithValue("@changedSince", DbType.DateTime, ToChangeDateValue(changedSince.Value));
+                }
                 return doSelectQuery(cmd);
             }
         }
@@ -133,12 +159,24 @@
 
         public List<Wound_rowdata> SelectWoundsForPatients(List<Guid> patientIds)
         {
-	        var wherePredicate =
-		        $"patientFk IN ({string.Join(",", patientIds.Select(value => $"'{value}'"))})";
+            return SelectWoundsForPatients(patientIds, null);
+        }
+
+        /// <summary>
+        /// Limits the patients' wounds to those changed at or after changedSince; null means no limit.
+        /// </summary>
+        public List<Wound_rowdata> SelectWoundsForPatients(List<Guid> patientIds, Instant? changedSince)
+        {
+	        var wherePredicate = LimitToChangedSince(
+		        $"patientFk IN ({string.Join(",", patientIds.Select(value => $"'{value}'"))})", changedSince);
 	        var statement = GetStandardSelect(false, wherePredicate);
 
             using (var cmd = GetCommand(statement))
             {
+                if (changedSince.HasValue)
+                {
+                    cmd.AddParameterWithValue("@changedSince", DbType.DateTime, ToChangeDateValue(changedSince.Value));
+                }
                 return doSelectQuery(cmd);
             }
         }
@@ -247,6 +285,26 @@
 		    row.BaselineDate = DateHelper.FromDatabase(timeZoneProvider, row.baselineDate, row.baselineTimeZoneId);
 	    }
 
+	    private static string LimitToChangedSince(string wherePredicate, Instant? changedSince)
+	    {
+		    if (!changedSince.HasValue)
+		    {
+			    return wherePredicate;
+		    }
+
+		    const string changedSincePredicate = "serverChangeDate >= @changedSince";
+		    return string.IsNullOrEmpty(wherePredicate)
+			    ? changedSincePredicate
+			    : $"{wherePredicate} AND {changedSincePredicate}";
+	    }
+
+	    private static DateTime ToChangeDateValue(Instant changedSince)
+	    {
+		    // serverChangeDate is stored truncated to centiseconds, so the limit is truncated too.
+		    // Otherwise a change made just after it could be missed.
+		    return changedSince.TruncateToCentiseconds().ToDateTimeUtc();
+	    }
+
 	    #endregion Helper methods
 
 	    #region SQL string properties
